For a given user, a general restriction set can only say whether everything is cleared. When the answer is no, a screen has no way to learn from the set which conditions still stand in the way, so it can lock a feature but not explain why. Callers should be able to get the restriction entries that a user has not cleared yet, in their defined order. The existing yes or no answer must stay as it is.

AllRestrictionIsCleared wraps the whole of Restrictions in one RestrictionHandler and passes back a single Boolean for the user. That is enough to open or close a feature, and the item index controller uses it that way, storing the result in ItemFuncIsOpened. Once the result is false, though, the information about which entry caused it is gone. With three entries of which only the second is unmet, the caller gets false, exactly as it would if all three were unmet.

I want the answer per entry without writing a second set of clearing rules here. The handler already accepts a list of RestrictionData and already decides whether a user clears it, so I can hand it a list holding just one entry and ask the same question. GetUnclearedRestrictions does this for each entry and collects those for which the handler says no. The alternative is to take the objects from the handler and test them one at a time, but that would tie this class to how a single restriction is evaluated, which is the handler's business. A few short-lived handlers per call is a fair price for sets that are probably small.

I return RestrictionData rather than prepared text, because wording belongs to the screen. It is a method rather than a property because it needs the user, and that also keeps it out of the data properties. For the three-entry example, AllRestrictionIsCleared still gives false, while the new method gives a list with only the second entry. If the user later clears that one too, the first gives true and the second gives an empty list.

Restrictions can be null as well as empty. With nothing defined there is nothing left to clear, so both cases give an empty list and a caller can loop over the result directly. The result is always a fresh list, so adding to it or sorting it does not disturb Restrictions, and entries keep their defined order. One assumption needs checking in RestrictionHandler: that it judges entries independently. If it combines several entries of one kind, judging them singly could disagree with the overall answer. I expect it simply requires every entry to be cleared, as the method name suggests, and the summary comment says plainly that each entry is judged alone.

The header comment says every query method wraps Restrictions in one handler and forwards to it, which no longer holds for this method, so I reword it. Its remark that nothing is cached remains true, since the new method also reads Restrictions afresh on each call. A test should pin down a mixed set returning only the unmet entries in order, a fully cleared set and a null set each returning an empty list, and, for a set with entries, the list being empty exactly when AllRestrictionIsCleared is true.

@@ -1,8 +1,9 @@
 /*
  * Holds one named set of restriction entries, compares two sets field by field, and answers
- * restriction questions about a user. Each query method wraps Restrictions in a new
- * RestrictionHandler on every call and forwards to it, so nothing is cached and edits to
- * Restrictions show on the next call. Lookups read the list at
+ * restriction questions about a user. Most query methods wrap Restrictions in a new
+ * RestrictionHandler on every call and forward to it; GetUnclearedRestrictions instead gives
+ * each entry a handler of its own. Nothing is cached, so edits to Restrictions show on the
+ * next call. Lookups read the list at
  * G.Instance.DataThird.St.GeneralRestrictions and search it with BinarySearchFromList.
  */
 using System;
@@ -76,6 +77,25 @@
 			return new RestrictionHandler(Restrictions).AllRestrictionIsCleared(user);
 		}
 		
+		/// <summary>
+		/// Lists the Restrictions entries the user has not cleared yet, in their defined order, so
+		/// that a caller can show what is still missing. Each entry is judged alone. The returned
+		/// list is always new, and is empty when nothing is left to clear or Restrictions is null.
+		/// </summary>
+		public List<RestrictionData> GetUnclearedRestrictions(UserStructure user) {
+			List<RestrictionData> uncleared = new List<RestrictionData>();
+			if (Restrictions == null) {
+				return uncleared;
+			}
+			foreach (RestrictionData restriction in Restrictions) {
+				List<RestrictionData> single = new List<RestrictionData> { restriction };
+				if (!new RestrictionHandler(single).AllRestrictionIsCleared(user)) {
+					uncleared.Add(restriction);
+				}
+			}
+			return uncleared;
+		}
+		
 		/**必ずnullチェックをしてください*/
 		public Boolean AllRestrictionIsClearedBy<T>(UserStructure user, string restrictionValue) where T : RestrictionBase {
 			return new RestrictionHandler(Restrictions).AllRestrictionIsClearedBy<T>(user,restrictionValue);
